The dewpoint model can only be driven from the live "Habs" pool value. Its sample properties are there, but the sample list is empty, so nothing can be selected and the native dewpoint routine cannot be checked against a fixed set of known moisture inputs. I want a few built-in reference moisture values. When samples are switched on for this model and one is selected, it should feed that value to the routine instead of the pool reading. By default it should behave exactly as today, reading "Habs" and publishing the result as "DewpointR".

Today Calc does three things. It assigns Pool.GetValue("Habs") to pSensors.oil_moisture, calls M0_dewpoint_temp with both structs by reference, and passes the float return value to Pool.SetSensor("DewpointR", ...). The model implements the sample part of IModel only in name. SampleNames is an empty array, SampleNumber starts at -1 and IsSamples is a plain auto-property that nothing in the class reads. Whatever sample mode the tester offers elsewhere, this model ignores it. The native routine's only input is the live pool value.

That is the gap. The model has one float input and one float output, so it is the easiest kind of model to check against reference points. There is still no way to say "run the routine at moisture X" without first arranging for the pool to hold X. A short table of reference moisture values, selectable through the existing SampleNames and SampleNumber, closes that gap. It adds no new members to the interface.

I keep the reference values in a private static readonly float array, SampleMoisture, with the entries 5, 10, 20, 30 and 50. Next to it goes a private static readonly string array, DefaultSampleNames, with one label per value written as "Habs = 5" and so on. Matching order ties the two together: SampleNumber indexes both. The public SampleNames property now starts as a clone of DefaultSampleNames. The property returns the array itself, so a shared static array could be changed through one instance and silently relabel the samples of every other instance. The clone prevents that.

I could have written the chosen sample into the pool under "Habs" and left Calc alone. I reject that. It would overwrite a live reading that other models probably read as well. The sample would then leak beyond this model and stay in the pool after samples are switched off. Choosing the input locally, in a small private GetMoisture helper that Calc calls where it used to call Pool.GetValue directly, keeps the pool untouched except for the "DewpointR" output, as today.

The helper uses a sample only when every condition holds. IsSamples must be true. SampleNumber must be at least 0 and below SampleMoisture.Length. SampleNames must be non-null and longer than SampleNumber. In every other case it returns Pool.GetValue("Habs"), exactly as before. The default SampleNumber of -1 falls through to the pool, and so does IsSamples left false. The second length check matters because SampleNames is settable. If a caller assigns a shorter or null list, an index that still fits the value table would no longer have a visible label. In that case I prefer the live reading over a value nobody can see selected. A longer assigned list is harmless: indexes past the five values fail the first length check and also use the pool.

Two examples make the behaviour concrete. First, suppose the pool holds 12.3 under "Habs", IsSamples is true and SampleNumber is 2. Today oil_moisture becomes 12.3. With the new lines it becomes 20, the third entry of SampleMoisture, and "DewpointR" receives whatever M0_dewpoint_temp returns for 20. Second, take the same pool value with IsSamples false, or with SampleNumber at -1 or 5. Both today and afterwards oil_moisture is 12.3 and the output is the same. The only observable differences are the non-empty SampleNames and the sample-driven input when a valid sample is selected with samples enabled.

Several comments have to follow the change. The header says Calc copies the "Habs" pool value. Now that is only the default path, so I describe the sample path too. The SensorIds summary says Calc reads Habs and writes DewpointR. That remains the pair of pool keys involved, but Calc skips the read when a sample is active, and I say so. The remark that the model keeps no state between calls stays true. The sample tables are static and read-only, SampleNumber and IsSamples are set from outside, and Reset still has nothing to clear. I leave Reset empty. Changing SampleNumber there would override a selection made by whatever drives the tester, which probably owns that choice. IsInfo, ModelNumber, SensorIds and the native declaration do not change. The processor still constructs the model with new Model010DEWP(), and that works because the new fields are static and the constructor is unchanged.

A non-empty SampleNames may make the processor or UI list these samples where it previously listed none. That is probably the intended effect of the property and the point of the feature. It still has to be checked that the code setting IsSamples and SampleNumber treats SampleNumber as a zero-based index into SampleNames, since I rely on that assumption.

A test should confirm four things. With samples off, the input equals the pool's "Habs" value. With IsSamples true and each SampleNumber from 0 to 4, oil_moisture equals the matching table entry whatever the pool holds. With SampleNumber at -1 or 5, or SampleNames replaced by a shorter array, the pool value is used. Running a sample leaves the pool's "Habs" entry as it was. Each instance's SampleNames must be its own array, so modifying one model's list does not change a fresh instance's labels.

@@ -1,8 +1,10 @@
 /*
- * Converts one pool reading into a dewpoint value through the native Model.dll routine. Calc
- * copies the "Habs" pool value into the input struct, calls M0_dewpoint_temp and writes the
- * function's float return value to the "DewpointR" sensor. The model keeps no state between calls,
- * so Reset has nothing to do and Calc can run in any order.
+ * Converts one oil moisture reading into a dewpoint value through the native Model.dll routine.
+ * Calc normally copies the "Habs" pool value into the input struct; when samples are switched on
+ * and SampleNumber points at one of the built-in reference values, that value is used instead and
+ * the pool is left untouched. Calc then calls M0_dewpoint_temp and writes the function's float
+ * return value to the "DewpointR" sensor. The model keeps no state between calls, so Reset has
+ * nothing to do and Calc can run in any order.
  */
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,21 @@
         public stInM0_dewpoint_temp pSensors;
         public stOutM0_dewpoint_temp pResult;
 
+        /// <summary>
+        /// Reference oil moisture values for checking the native routine without live readings.
+        /// The order matches DefaultSampleNames: SampleNumber indexes both arrays.
+        /// </summary>
+        private static readonly float[] SampleMoisture = new float[] { 5f, 10f, 20f, 30f, 50f };
+
+        private static readonly string[] DefaultSampleNames = new string[]
+        {
+            "Habs = 5",
+            "Habs = 10",
+            "Habs = 20",
+            "Habs = 30",
+            "Habs = 50"
+        };
+
         //Определения функций из DLL
 
         [DllImport("Model.dll", CallingConvention = CallingConvention.StdCall)]
@@ -54,11 +71,15 @@
         public string Info { get; set; } = "";
         /// <summary>
         /// Lists the input Habs and the output DewpointR, which are the two pool keys Calc reads
-        /// and writes.
+        /// and writes. While a sample is active Calc skips reading Habs and uses the sample value.
         /// </summary>
         public string[] SensorIds { get; set; } = new string[] { Sensor.Habs.Id, Sensor.DewpointR.Id };
         public string[] KttsIds { get; set; } = new string[] { Coeff.Ktts_none.Id };
-        public string[] SampleNames { get; set; } = { };
+        /// <summary>
+        /// Each instance gets its own copy so that changing one model's list does not relabel
+        /// the samples of another.
+        /// </summary>
+        public string[] SampleNames { get; set; } = (string[])DefaultSampleNames.Clone();
         public int SampleNumber { get; set; } = -1;
         public bool IsInfo { get { return false; } }
         public bool IsActive { get; set; }
@@ -71,12 +92,27 @@
 
         public void Calc(DeviceSettings settings, float seconds)
         {
-            pSensors.oil_moisture = Pool.GetValue("Habs");
+            pSensors.oil_moisture = GetMoisture();
 
             // The return value is what gets published as DewpointR, not a field of pResult.
             float temp = M0_dewpoint_temp(ref pSensors, ref pResult);
 
             Pool.SetSensor("DewpointR", temp);
+        }
+
+        /// <summary>
+        /// Picks the input for Calc: the selected reference value when samples are on and
+        /// SampleNumber is within both the values and SampleNames, otherwise the live "Habs" value.
+        /// </summary>
+        private float GetMoisture()
+        {
+            if (IsSamples && SampleNumber >= 0 && SampleNumber < SampleMoisture.Length
+                && SampleNames != null && SampleNumber < SampleNames.Length)
+            {
+                return SampleMoisture[SampleNumber];
+            }
+
+            return Pool.GetValue("Habs");
         }
 
         public void Reset()
